The peak frequency error results for FSK can only be read in Hertz, but an FSK limit is often stated as a percentage of the frequency deviation, so every caller has to convert by hand. Let callers get the highest value and the 95th percentile as a percentage of a reference deviation they supply in Hertz. A reference that is not a positive finite number should be rejected. The Hertz readings must stay as they are.

Peak and Percentile95 each pass one attribute ID to Core.GetAttributeDouble and return the number unchanged. Peak is documented in Hertz, and Percentile95 is presumably in the same unit, since it describes the same measurements. A bare Hertz figure says little about an FSK signal: 1600 Hz of error is small against a deviation of 160000 Hz and serious against 5000 Hz. Today the caller has to do that division, along with whatever checking of the divisor they remember to do.

I want the class to offer the relative figure next to the absolute one, for the two statistics most likely to be held against a limit: the highest value and the 95 percent value. The reference comes in as an argument. A stored reference property would add state that can go stale when the signal setup changes, and it would need a meaning before anyone sets it. Reading the deviation from the instrument is also tempting, but whether the nominal or the measured deviation is the right base depends on the test, so that choice belongs to the caller. The new members build on the existing properties, so IDs 5010 and 5012 each stay in one place.

With a Peak of 1600 Hz and a reference of 160000 Hz, callers now get 1600 and nothing else; the new method gives 1 percent, while Peak still returns 1600. With a Percentile95 of 1200 Hz and the same reference, the result is 0.75 percent. The scale is 100 divided by the reference, and that is not always exact in binary, so a comparison in a test needs a small tolerance. The sign of a reading carries through, because I see no reason to hide a negative value if the instrument ever returns one.

The divisor needs care. A reference of zero would yield infinity or NaN, a negative one would flip the sign, and an infinite one would turn any finite error into zero, which looks like a perfect result. NaN fails every ordinary comparison, so the condition is phrased as "not greater than zero" to catch it as well. All of these raise ArgumentOutOfRangeException. The scale stands on the left of the multiplication, and C# evaluates operands left to right, so a bad reference is refused before any attribute is read.

A test should pin down both percentages with a stubbed reading, the rejection of 0, -1, NaN and positive infinity, and the absence of an attribute read in those rejected cases. It should also confirm that Peak and Percentile95 still return the raw numbers. The additions are public members of the class only. Code that holds the object through an interface probably has to cast to reach them; extending that interface is a separate decision, because it would affect any other implementer.

@@ -22,6 +22,14 @@
 			get { return Core.GetAttributeDouble(this, 5010L); }
 		}
 
+		/// <summary>The highest peak frequency error measurement for the current measurement period
+		/// in percent of the given reference deviation</summary>
+		/// <param name="referenceDeviation">The frequency deviation in Hertz that counts as 100 %</param>
+		public double GetPeakPercent(double referenceDeviation)
+		{
+			return PercentPerHertz(referenceDeviation) * Peak;
+		}
+
 		/// <summary>The standard deviation of all peak frequency error measurements for the current
 		/// measurement period in Hertz</summary>
 		public double StandardDeviation
@@ -34,6 +42,29 @@
 		public double Percentile95
 		{
 			get { return Core.GetAttributeDouble(this, 5012L); }
+		}
+
+		/// <summary>The 95 % value of the peak frequency error measurements in percent of the given
+		/// reference deviation</summary>
+		/// <param name="referenceDeviation">The frequency deviation in Hertz that counts as 100 %</param>
+		public double GetPercentile95Percent(double referenceDeviation)
+		{
+			return PercentPerHertz(referenceDeviation) * Percentile95;
+		}
+
+		/// <summary>
+		/// The factor from Hertz to percent of the reference deviation. Callers keep it as the left
+		/// operand, so that a bad reference is refused before the instrument is read.
+		/// </summary>
+		private static double PercentPerHertz(double referenceDeviation)
+		{
+			// The negated comparison also catches NaN.
+			if (!(referenceDeviation > 0.0) || double.IsInfinity(referenceDeviation))
+			{
+				throw new System.ArgumentOutOfRangeException("referenceDeviation", referenceDeviation,
+					"The reference deviation must be a positive finite number of Hertz.");
+			}
+			return 100.0 / referenceDeviation;
 		}
 
 		/// <summary>The current value of the peak frequency error in Hertz</summary>
